On the project setup screen, the project's picture only appears after it has been fetched from the instrument. When the instrument is not connected, or the fetch fails or is cancelled, no picture is shown, even if a copy is already in the project's local folder. Please show that local copy in those cases, and keep trying the instrument the next time the screen appears. The local copy must also stay reliable: today, cancelling partway leaves a cut-off picture that is then treated as loaded. A cancelled or broken fetch should leave the existing copy untouched.

When the screen appears and the project records a thumbnail while IsPhotoSet is still false, ViewAppeared awaits LoadImageAsync and ignores the result. That method's summary says it returns false without a dialog when the master instrument is unconnected or temporarily lost. In that case nothing else happens, so the user sees no picture, although a successful download writes to localPath and that file may well remain from an earlier session.

The need is therefore a fallback to something the project probably already has on disk. It suits this screen because project setup can be opened without an instrument, and the picture helps the user recognise the project. The instrument should remain the preferred source, since its copy may be newer, so the local file comes second and never replaces the attempt to download.

A fallback is only as good as the file it shows, and the present download code undermines that file. It opens localPath with FileMode.Create, which truncates the existing thumbnail before the first chunk arrives. The loop then stops when a cancel is requested, and the code carries on to assign ThumbnailImage and set IsPhotoSet to true. A cancelled transfer therefore destroys a good copy and also counts as a success. I have to settle this along with the fallback, otherwise the screen would happily show a damaged picture later.

Take a stored thumbnail of 10,000 bytes and an equally large one on the instrument, with the user cancelling just after the first full chunk. Under the present lines the local file ends up at 4,096 bytes, ThumbnailImage points at it, IsPhotoSet is true and the method returns true. Under the new lines the 4,096 bytes sit in a temporary file that is deleted, the method returns false, the stored file keeps its 10,000 bytes, and the screen shows that file.

The second example is simpler: the instrument is unconnected and the same 10,000-byte file is in the project folder. Today the download returns false and ThumbnailImage is never assigned on this path. Afterwards ViewAppeared sees that IsPhotoSet is still false, finds the file and assigns its path. IsPhotoSet stays false on purpose, so a later appearance with a working connection still fetches the instrument's version.

I considered showing the local copy first and letting the download replace it. That would put something on screen sooner, but the view might still be reading the file while the download overwrites it, and both use the same path. Falling back only after the attempt avoids that overlap and shows one picture per appearance. The cost is that the user waits for the attempt to end before the old picture appears, which I accept.

In ViewAppeared I test IsPhotoSet rather than the boolean from LoadImageAsync. The flag is set right next to the assignment of ThumbnailImage, so it says directly whether a picture was loaded. The return value is less certain, because the method probably also returns true in some case where the instrument simply has no file to give, and the local copy is just as useful then.

For the transfer itself I use Path.GetTempFileName, which gives each attempt its own file, so two overlapping appearances do not write into the same one. Once the writer is closed and no cancel has been requested, File.Copy with overwrite puts the complete download in place. An inner finally deletes the temporary file on success, on cancel and on an exception. A read that throws halfway still leaves through the surrounding error handling as before, only now without having touched localPath. A failure during the final copy could still damage the target, but that window is far smaller than a whole network transfer.

The fallback runs in an async void method, so an exception there has no caller to catch it. A project without a settings file path would make the path calls throw, so I return early when that path is null or empty, and a missing file simply leaves the screen as it is. Other screens navigate here by type and set the static create flag, and none of that changes. The comments on ViewAppeared and LoadImageAsync, and the overview at the top, need to describe the new behaviour.

A test should pin four cases. With an unconnected master and a stored file, ThumbnailImage is the stored path and IsPhotoSet is false. With no stored file, ThumbnailImage stays unset. With a stream that triggers the cancel after its first chunk, the stored file's bytes are unchanged and IsPhotoSet is false. With a complete download, the stored file equals the stream's content and IsPhotoSet is true. It is also worth checking in each download case that no temporary file is left behind.

@@ -5,7 +5,8 @@
  * adds the name and group rows later on the main thread. ViewAppeared then refreshes the name,
  * applied template and group each time the view shows, and raises the reload interaction. Photos
  * are picked or taken, copied under fixed file names beside the project's settings file, and
- * uploaded. When no photo is set, the thumbnail is downloaded from the master instrument instead.
+ * uploaded. When no photo is set, the thumbnail is downloaded from the master instrument instead,
+ * and the copy kept beside the settings file is shown if that download gives no picture.
  * A group chosen on another screen arrives as a ProjectGroupSelectedMessage and only updates the
  * shared group string.
  */
@@ -473,7 +474,8 @@
         /// <summary>
         /// Runs each time the view shows. It refreshes the name and applied template, reloads the
         /// group and writes it into the Group row, and asks the view to reload. It also downloads
-        /// the thumbnail when the project records one and no photo has been set yet.
+        /// the thumbnail when the project records one and no photo has been set yet, and falls back
+        /// to the locally stored thumbnail when the download gives no picture.
         /// </summary>
         public override async void ViewAppeared()
         {
@@ -501,16 +503,35 @@
             if (!string.IsNullOrEmpty(_projectService.CurrentProject.ThumbnailProjectImage) && !IsPhotoSet)
             {
                 await LoadImageAsync().ConfigureAwait(false);
+
+                if (!IsPhotoSet)
+                    ShowStoredThumbnail();
             }
 
             base.ViewAppeared();
+        }
+
+        /// <summary>
+        /// Shows the thumbnail already stored beside the project's settings file, if there is one.
+        /// IsPhotoSet is left false, so the next ViewAppeared still tries the instrument.
+        /// </summary>
+        private void ShowStoredThumbnail()
+        {
+            var settingsFile = _projectService?.CurrentProject?.SettingsFile;
+            if (string.IsNullOrEmpty(settingsFile))
+                return;
+
+            var storedPath = Path.Combine(Path.GetDirectoryName(settingsFile), ProjectThumbImageFileName);
+            if (File.Exists(storedPath))
+                ThumbnailImage = storedPath;
         }
 
         /// <summary>
         /// Returns false without a dialog when the master instrument is unconnected or temporarily
         /// lost, or when there is no current project. Otherwise it shows a cancellable progress
-        /// dialog, streams the thumbnail into the project's local folder, and returns true once it
-        /// is written.
+        /// dialog, streams the thumbnail into a temporary file, and returns true once that is
+        /// copied into the project's local folder. A download cancelled partway returns false and
+        /// leaves the local copy as it was.
         /// </summary>
         private async Task<bool> LoadImageAsync()
         {
@@ -550,19 +571,36 @@
                 // Copies in 4096-byte chunks and checks for cancellation after each chunk, so a
                 // cancel stops the loop after the current read.
                 byte[] buffer = new byte[4096];
-                // FileMode.Create truncates any existing thumbnail, and disposing the BinaryWriter
-                // also closes this FileStream.
-                FileStream fileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write);
-                using (BinaryWriter writer = new BinaryWriter(fileStream))
+                // The download goes to a temporary file first, so a cancelled or broken transfer
+                // does not damage the thumbnail already stored in the project folder.
+                var tempPath = Path.GetTempFileName();
+                try
                 {
-                    int count = 0;
-                    do
+                    // Disposing the BinaryWriter also closes this FileStream.
+                    FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+                    using (BinaryWriter writer = new BinaryWriter(fileStream))
                     {
-                        count = stream.Read(buffer, 0, buffer.Length);
-                        if (count > 0)
-                            writer.Write(buffer, 0, count);
+                        int count = 0;
+                        do
+                        {
+                            count = stream.Read(buffer, 0, buffer.Length);
+                            if (count > 0)
+                                writer.Write(buffer, 0, count);
+                        }
+                        while (count > 0 && !token.IsCancellationRequested);
                     }
-                    while (count > 0 && !token.IsCancellationRequested);
+
+                    if (token.IsCancellationRequested)
+                    {
+                        dialog.Hide();
+                        return false;
+                    }
+
+                    File.Copy(tempPath, localPath, true);
+                }
+                finally
+                {
+                    File.Delete(tempPath);
                 }
 
                 dialog.Hide();
